When the native side opens the city lookup, the text already typed is searched first so that the matching city can be preselected. If that search fails, the dialog never appears, so the user cannot pick the right city from the list. The lookup should open whatever was typed, with nothing preselected when that search fails. Spaces around the typed text should not spoil the match, and blank text should count as no text. A failed preselection should no longer be returned as the outcome, and confirming with no city chosen should behave like a cancel.

OuvrirLookupCommune uses the text in e.Arguments for one thing only: finding a city whose identifier becomes the preselected key of the lookup. The result of that search lands in br, and the same br then decides whether the dialog is shown, through the check br == null || br.IsSuccess. A step meant as a convenience has therefore become a gate. When it fails, ShowDialog is never called and the failure goes out through e.BusinessResult.

For the user this is the wrong way round. Someone who has mistyped a city name or holds an incomplete postal code is exactly the person who needs the list. Whether the provider reports an unknown text as a failure or as a success with a null city still has to be checked, but the present lines cater for both: a null city on success already opens the dialog with no preselection. I want the failure case to look the same on screen.

Take the city filter with the text "Lyonn" and suppose GetCity reports a failure. Today br.IsSuccess is false, the condition is false, no dialog opens and e.BusinessResult carries the failure. With the new lines the search yields no identifier and br goes back to null, so SelectedKeys is not filled and the dialog opens on the city list. If the user picks a city, the reload by CityId assigns br afresh and the outcome reflects that reload.

The second weakness is the raw text. With the postal code filter and "69001 " as the argument, the present code passes the trailing space straight into LocationFilter.PostalCode, and that probably misses a city that exists. Trimmed, the filter receives "69001" and the preselection has a fair chance. An argument of three spaces passes the IsNullOrEmpty test today and starts a search for blanks; treating it as no text avoids a pointless query and gives the user a plain, unselected list.

I move the search into a private method of its own, RechercherIdCommune, which returns the identifier to preselect or null. The smaller alternative is to keep the block in place and reset br after a failure, but then the variable that reports the final outcome still doubles as the scratch result of the preselection, which is how the gate came about. With the search apart, the dialog code only asks whether there is a key to preselect. The method takes the service, the filter and the text, and leaves the lookup helper to its caller.

I keep the result of a successful search in br rather than dropping it. Today, cancelling after a successful search leaves that successful result in e.BusinessResult, and the native side may look at it. Only the failed search is turned into null, which is the value a cancel already gives when no text was sent. So a cancel after a failed search introduces no new kind of outcome; it reuses one the native side can already receive.

There is a cost: a search that fails for a technical reason, such as an unreachable data source, is no longer reported at that point. I accept this because the preselection is not what the caller asked for. If the trouble persists, the reload of the chosen city runs through the same GetCity call and its failure still reaches e.BusinessResult. Showing a message before the dialog is another option, but it adds an extra click in front of the list that solves the user's problem.

Opening the dialog more often without a preselected key makes another case easier to reach. The present code reads helper.SelectedKeys[0] as soon as the dialog returns OK. The preselection code creates the list itself before adding to it, which suggests the property may start out null, and an empty list would make the index throw. Whether the dialog lets the user confirm an empty choice has to be checked, but I make that case act like a cancel: no reload, nothing written to e.Result, and br as the preselection left it. That check takes the place of the old inner test on the dialog result, so the code that handles the chosen city keeps its shape.

The local resultat no longer needs to start as an empty City, since its only remaining role is the reloaded city, so I declare it at the reload. Two comments also become false: the one on br, which ties null to missing text alone, and the one saying that a failed search skips the dialog. Both need rewriting, and the summary at the top should say that the dialog opens even when nothing can be preselected.

Tests should pin down that a failed search still shows the dialog with no preselected key, and that cancelling then gives a null BusinessResult. They should also cover a padded postal code reaching the filter without its spaces, a blank argument causing no search, and a matched text still preselecting its city and keeping its successful result on cancel. An OK with no selected key should leave e.Result untouched and raise no exception.

@@ -1,8 +1,9 @@
 /*
  * Links a native component to the managed city lookup. The constructor loads a native interop
  * manager and subscribes to its callbacks. CallFromNativeWorld maps each of two native commands to
- * a lookup by postal code or by city name. OuvrirLookupCommune can preselect the city that matches
- * the native text, shows the lookup dialog, then reloads the chosen city and its level-2 region.
+ * a lookup by postal code or by city name. OuvrirLookupCommune preselects the city that matches
+ * the native text when there is one, shows the lookup dialog in every case, then reloads the
+ * chosen city and its level-2 region.
  * It writes a serialized CommuneInteropGC and the business outcome back into the callback
  * arguments.
  */
@@ -75,12 +76,10 @@
 
         private static void OuvrirLookupCommune(TypeFiltreListeCommunes typeFiltreListeCommunes, Lanlavik.ComponentModel.CallBackEventArgs e)
         {
-            // This stays null when the native side sends no text, which is why the check before
-            // the dialog accepts null as success. If that dialog is then cancelled,
-            // e.BusinessResult is set to null.
-            BusinessResult br = null;
+            // This is null when the native text is blank or when its search fails. If the dialog
+            // is then cancelled, e.BusinessResult is set to null.
+            BusinessResult br;
             var helper = LookupHelper.CreateHelper();
-            var resultat = new City();
             var service = helper.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription);
             if (typeFiltreListeCommunes == TypeFiltreListeCommunes.FiltreSurCP)
             {
@@ -92,38 +91,24 @@
                 helper.KindId = "CityKind";
                 helper.IsMultiSelection = false;
             }
-            //si les informations sont déjà renseignées dans le composant natif on récupère celles ci pour l'ajouter dans la LookupHelper à ce moment là la liste est présélectionnées
-            if (!String.IsNullOrEmpty(e.Arguments))
+            //si les informations sont déjà renseignées dans le composant natif, la commune correspondante est présélectionnée dans la liste
+            var idCommune = RechercherIdCommune(service, typeFiltreListeCommunes, e.Arguments, out br);
+            if (idCommune != null)
             {
-                // The native text is read according to the filter, as a postal code for
-                // FiltreSurCP and otherwise as a city name. A match becomes the single preselected
-                // key of the lookup.
-                if (typeFiltreListeCommunes == TypeFiltreListeCommunes.FiltreSurCP)
-                {
-                    resultat = service.GetCity(new LocationFilter { PostalCode = e.Arguments }, out br);
-                }
-                else
-                {
-                    resultat = service.GetCity(new LocationFilter { City = e.Arguments }, out br);
-                }
-                if (br.IsSuccess && resultat != null)
-                {
-                    helper.SelectedKeys = new List<string>();
-                    helper.SelectedKeys.Add(resultat.Id);
-                }
+                helper.SelectedKeys = new List<string>();
+                helper.SelectedKeys.Add(idCommune);
             }
-            // If the preselection search fails, the dialog is skipped and that failure is returned
-            // through e.BusinessResult.
-            if (br == null || br.IsSuccess)
+            // The dialog opens even without a preselected city, so the user can always choose one.
+            if (helper.ShowDialog() == DialogResult.OK)
             {
-                var result = helper.ShowDialog();
-                if (result == DialogResult.OK)
+                // Confirming with no city chosen is handled like a cancel.
+                if (helper.SelectedKeys != null && helper.SelectedKeys.Count > 0)
                 {
                     // Multi-selection is off in both modes, so the first selected key is the
                     // chosen city's identifier. The city is reloaded by that id to get its region
                     // code and other data.
                     var descArgs = new LocationFilter { CityId = helper.SelectedKeys[0].ToString() };
-                    resultat = service.GetCity(descArgs, out br);
+                    var resultat = service.GetCity(descArgs, out br);
                     if (br.IsSuccess)
                     {
                         descArgs.RegionLevel2Code = resultat.RegionLevel2Code;
@@ -151,5 +136,32 @@
         }
 
         #endregion static void OuvrirLookupCommune (TypeFiltreListeCommunes typeFiltreListeCommunes, CallBackEventArgs e)
+
+        #region static string RechercherIdCommune (...)
+
+        private static string RechercherIdCommune(CFGIPAdresseDataProvider service, TypeFiltreListeCommunes typeFiltreListeCommunes, string texteSaisi, out BusinessResult br)
+        {
+            br = null;
+            if (String.IsNullOrWhiteSpace(texteSaisi))
+                return null;
+
+            // The native text is read according to the filter, as a postal code for FiltreSurCP
+            // and otherwise as a city name.
+            var filtre = new LocationFilter();
+            if (typeFiltreListeCommunes == TypeFiltreListeCommunes.FiltreSurCP)
+                filtre.PostalCode = texteSaisi.Trim();
+            else
+                filtre.City = texteSaisi.Trim();
+
+            var commune = service.GetCity(filtre, out br);
+            if (br.IsSuccess)
+                return commune != null ? commune.Id : null;
+
+            // A failed search only means that nothing is preselected, as with a blank text.
+            br = null;
+            return null;
+        }
+
+        #endregion static string RechercherIdCommune (...)
     }
 }
